When RotatoryElement is assigned or swapped on an element that is already on screen, its cursor keeps the angle measured from the previous element until the mouse moves or something else triggers a rebuild. The cursor should follow the new element straight away, without disturbing elements that are still loading.

RotatoryElementProperty is registered with only a name, a type and an owner, so a new value is stored and nothing else happens. Its own summary admits this: the value counts only at the next load, mouse event or property-triggered rebuild. Cursor behaves differently, since its callback ends in RotateCursor. With a resting pointer, the user therefore sees a cursor turned for an element the behavior no longer refers to.

I want RotatoryElement to have a change callback that also ends in RotateCursor. Reusing the Cursor callback would be shorter, but it sets _cursorImage to null, which is right only when the enum value changes. A different rotatory element changes the angle and not the bitmap, so the cached image should survive. Each subclass supplies its own GetAngle, so the refresh belongs here in the base and not in each of them.

Timing is the delicate part. A binding on RotatoryElement can resolve after the behavior is attached but before the element has loaded, and a subclass probably measures positions that make no sense, or even fail, at that stage. So the callback acts only when AssociatedObject exists and its IsLoaded is true; earlier assignments keep waiting for the load, as the summary says today. Setting the property to null on a loaded element also triggers a rebuild. The element is described as optional, so the subclasses should cope with that, but their GetAngle overrides still have to be checked for it, and for a new element that is not itself loaded.

Take a loaded element whose subclass measures 30 degrees from the first rotatory element and 90 from the second. Today, swapping them leaves the cursor at 30 until a later trigger; with the callback it is rebuilt at 90 during the assignment. If the same swap happens before loading, nothing is rebuilt at that moment in either case. A test should use a small subclass that counts GetAngle calls: one more call after a swap on a loaded element, none after a swap before loading or while unattached.

@@ -26,12 +26,11 @@
             DependencyProperty.Register("Cursor", typeof(CursorEnum), typeof(BaseRotateCursorBehavior), new PropertyMetadata((dp, args) => OnCursorPropertyChanged(dp, args)));
 
         /// <summary>
-        /// Optional element that subclasses can measure the angle from. It has no change callback,
-        /// so setting it takes effect only on the next load, mouse event or property-triggered
-        /// rebuild.
+        /// Optional element that subclasses can measure the angle from. Changing it rotates the
+        /// cursor at once when the attached element is loaded; before that it takes effect on load.
         /// </summary>
         public static readonly DependencyProperty RotatoryElementProperty =
-            DependencyProperty.Register("RotatoryElement", typeof(FrameworkElement), typeof(BaseRotateCursorBehavior));
+            DependencyProperty.Register("RotatoryElement", typeof(FrameworkElement), typeof(BaseRotateCursorBehavior), new PropertyMetadata((dp, args) => OnRotatoryElementPropertyChanged(dp, args)));
 
         /// <summary>
         /// Origin of the drawing rectangle: the image is placed at (0, 0) with the bitmap's own
@@ -128,6 +127,19 @@
         }
 
         /// <summary>
+        /// Keeps the cached image, because only the angle depends on the rotatory element. Skips
+        /// elements that are not loaded yet, since their angle may not be measurable.
+        /// </summary>
+        private static void OnRotatoryElementPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+        {
+            BaseRotateCursorBehavior behavior = dp as BaseRotateCursorBehavior;
+            if (behavior?.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.RotateCursor();
+            }
+        }
+
+        /// <summary>
         /// Returns the cached image when one is present. A null bitmap is not cached, so a later
         /// call looks the bitmap up again.
         /// </summary>
